On the daily quests form, whether a new quest's start button is enabled depends on the order of the quest states. If a quest of the loaded kind is already in progress, new quests that come before it still offer Start, while those after it do not. Every new quest of that kind should be locked while one is running, whatever the order. Reloading also briefly clears each tab's completed flag before setting it again; a load should set each flag once, to its final value. Counters, progress indicators and the existing alliance and VIP counting rules should stay as they are.

The start button rule lives inside the same lambda that does everything else in LoadQuests. For each state it finds the description, counts the quest for its kind, drops it if the kind is not the requested one, sets _someQuestInProgress when it meets an InProgress state, and then calls SetStartButtonEnabled with "is New and no in-progress quest so far". The last two words are the trouble: the answer for an item is fixed before the later states have been looked at.

Take the personal tab with three Daily states in the order New, InProgress, New. Under the present lines the first item is built while _someQuestInProgress is still false, so it gets true and offers Start. The second sets the field and gets false because it is not New. The third is New but the field is now true, so it gets false. Two quests in the same state therefore behave differently purely because of their position. With the order InProgress, New, New, both new quests are locked, which is plainly the intended result.

The intent is also clear from OnQuestCompleted, which turns start back on for every shown item once a quest finishes. That only makes sense if start was off for all of them while the quest was running. So I treat the order dependence as a defect, not a rule somebody chose.

The second weakness has the same root. ResetFlags sets the three completed flags to false, and the lambda later sets them to true from inside the enumeration. On a tab that has a completed quest and already shows it, each reload takes the flag from true to false and back to true. Anything bound to those properties probably sees both steps. The counts do not have this problem, because they are gathered in locals and set once after the list is built.

Both problems go away if the work is split into stages: pair every state with its description, count all kinds, decide the lock for the requested kind, and only then build items. The pairing needs a ToList so that it is complete before anything reads it. Today the Select is lazy, and its counters are right only because Items.Set happens to enumerate it before they are read. I would rather not keep that trap.

A smaller fix is possible: leave the lambda alone and add a pass that sets _someQuestInProgress beforehand. That mends the button but leaves the flags being cleared and restored, and it leaves a field whose only life is within one method. Sorting in-progress states to the front would also mend the button, but it would change the order of the quests on screen, which nobody wants from this.

Once counting is its own stage, the three near-identical switches over StateId become hard to justify. Each kind has the same trio of a New count, an in-progress mark and a completed mark, feeding the same trio of properties. I want one small nested class, KindProgress, that holds the tally for a kind and knows which properties show it. Then LoadQuests has a single switch over the state, and publishing is one call per kind.

The differences between kinds must survive that merge. Alliance quests count for nothing, in any state, when the user is not in an alliance, so the counting loop skips them entirely. Vip quests are subtler: only the New count depends on an active VIP state, while in-progress and completed ones are recorded regardless. I keep that condition inside the New case. A kind that has no entry is ignored, as the present switch ignores it.

The lock should not be read from the tally. Today _someQuestInProgress is set for any InProgress state of the requested kind, without asking about alliance membership, whereas the tally for Alliance does ask. If the Alliance kind is ever loaded for a user outside an alliance, the two would disagree. A separate Any over the paired quests, testing only kind and state, keeps the lock's present meaning and just removes the order from it.

The properties take their values after Items and NoDailyQuests, where the counts are already set today. The progress indicator keeps its formula: shown when a quest of that kind is in progress and none is completed. With one InProgress and one Completed Daily quest, both the present and the new lines give CompletedPersonalQuests true and ShowPersonalQuestProgress false; the difference is that CompletedPersonalQuests is no longer put to false on the way. When no quest of a kind is completed, the flag is still set to false, so a collected reward still clears it. The early return for _noQuests comes before any tally is reset, so in that case the tab values remain untouched, as now.

The KindProgress entries need references to the instance's own properties, so a field initializer cannot build them. Initialize is the natural spot, ahead of the line that hooks SetTab to TabIndex.OnChange, since a tab change is what can lead to a load. Initialize attaches that handler with +=, so it presumably runs once per context, and one set of entries is enough.

OnQuestStarted and OnQuestCompleted carry their own switches over the same properties, so they should go through the same entries. The first still lowers the New count by one before the reload, so 3 becomes 2 immediately. The second still marks the kind completed and hides its indicator without reloading. I leave the loop that re-enables start on all shown items alone: the wish here is about the lock while a quest runs, and what an item does with that call after completion is its own affair.

For callers nothing moves. Other code opens the form with a State, either with a Type or with the default, and neither State nor any public property changes name or type. I avoid spelling the description's type by pairing with an anonymous type, which also keeps the pair local to LoadQuests. The missing-description case still drops the state from both the list and the counts.

A test should pin the order first: New, InProgress, New of one kind must leave every start button disabled, and the same states in any other order must do likewise, with the New count at 2 each time. A second case needs a New quest of one kind with an InProgress quest of another, where start must stay enabled. A third should load twice with a completed quest and check that the completed flag never reads false in between. Finally, the VIP rule deserves a case without an active VIP state, where New quests add nothing to VipQuestsCount but a completed one still sets CompletedVipQuests.

@@ -2,8 +2,8 @@
  * Backs the daily quests form, which shows personal, alliance and VIP quests on three tabs.
  * Changing TabIndex runs SetTab. SetTab checks alliance membership or VIP status before it calls
  * LoadQuests, and if the check fails it opens a dialog that restores the previous tab and can open
- * the embassy or black market form. LoadQuests rebuilds Items for one kind and counts new,
- * in-progress and completed quests of every kind for the tab badges and progress flags. Item
+ * the embassy or black market form. LoadQuests first counts new, in-progress and completed quests
+ * of every kind for the tab badges and progress flags, then rebuilds Items for one kind. Item
  * events for started, completed and collected quests adjust these values or reload the list, and
  * RefreshOnNormalized keeps the refresh timer text current.
  */
@@ -60,10 +60,10 @@
 		public readonly IntProperty CommonQuestsCount = new IntProperty();
 		public readonly IntProperty VipQuestsCount = new IntProperty();
 		/// <summary>
-		/// Set while items are built, once an in-progress quest of the loaded kind is met, so items
-		/// built after it get a disabled start button; LoadQuests clears it again at its end.
-		/// </summary>
-		private bool _someQuestInProgress;
+		/// One entry per quest kind, pairing the tally of the latest load with the tab properties
+		/// that show it; created in Initialize.
+		/// </summary>
+		private KindProgress[] _progress;
 		/// <summary>
 		/// True when the model has neither daily quest states nor daily quest data; the list and
 		/// the timer texts are then left as they were.
@@ -82,6 +82,12 @@
 		protected override void Initialize(UserReadContext user)
 		{
 			TitleText.Set(Localizer.Instance.Localize("forms-dailyQuestsForm-formTitle"));
+			_progress = new[]
+			{
+				new KindProgress(DailyQuestKind.Daily, PersonalQuestsCount, CompletedPersonalQuests, ShowPersonalQuestProgress),
+				new KindProgress(DailyQuestKind.Alliance, CommonQuestsCount, CompletedCommonQuests, ShowCommonQuestProgress),
+				new KindProgress(DailyQuestKind.Vip, VipQuestsCount, CompletedVipQuests, ShowVipQuestProgress)
+			};
 			// Every TabIndex change runs SetTab, including the resets made by the refusal dialogs.
 			TabIndex.OnChange += SetTab;
 			var embassyBuilding = user.Sector.GetBuildingsByType(101).FirstOrDefault();
@@ -238,30 +244,17 @@
 			// Recorded before the empty check, so a load that finds no quests still counts as the
 			// last tab shown.
 			_prevTabIndex = TabIndex.Value;
-			var personalQuestsCount = 0;
-			var commonQuestsCount = 0;
-			var vipQuestsCount = 0;
-
-			var questsDictionary = user.Quests.GetDailyQuests();
-			var states = questsDictionary.ToList();
-			var personalQuestInProgres = false;
-			var commonQuestInProgres = false;
-			var vipQuestInProgres = false;
+			var states = user.Quests.GetDailyQuests().ToList();
 
 			// Quests count as absent only when there are no states and also no data; with data but
 			// no states, an empty list is built and NoDailyQuests is set.
 			_noQuests = states.Count == 0 && user.Quests.DailyQuestData == null;
 			if (_noQuests) return;
 
-			// The completion flags are cleared first because the loop below only ever sets them to
-			// true.
-			ResetFlags();
-
-			// The Select is lazy: its body, counters included, runs only when ToList enumerates it
-			// inside Items.Set, so the counts are published after that call.
-			var items = states.Select(questState =>
-			{
-				var item = new DailyQuestItemContext();
+			// States are paired with their descriptions up front, so counting and list building
+			// both see the complete set, whatever order the states come in.
+			var quests = states.Select(questState =>
+			{
 				// Descriptions are matched by PrototypeId minus 180000, so prototype 180007
 				// matches QuestId 7; a state without a description is dropped, and SingleOrDefault
 				// throws if two descriptions share the id.
@@ -269,75 +262,55 @@
 					StaticData.Current.DailyQuestData.QuestDescriptions.SingleOrDefault(q =>
 						q.QuestId == questState.PrototypeId - 180000);
 
-				if (questDescription == null)
-					return null;
-
-				// Counting happens for every kind before the kind filter below, so all tab
-				// counters are right whichever tab is loaded.
-				switch (questDescription.Kind)
+				return new { State = questState, Description = questDescription };
+			}).Where(q => q.Description != null).ToList();
+
+			foreach (var progress in _progress)
+				progress.Reset();
+
+			// Every kind is counted, so all tab counters are right whichever tab is loaded.
+			foreach (var quest in quests)
+			{
+				var questKind = quest.Description.Kind;
+				var progress = GetProgress(questKind);
+				if (progress == null)
+					continue;
+
+				// Alliance quests are counted only while the user is in an alliance.
+				if (questKind == DailyQuestKind.Alliance && !user.Alliance.UserInAlliance)
+					continue;
+
+				switch (quest.State.StateId)
 				{
-					case DailyQuestKind.Daily:
-						switch (questState.StateId)
-						{
-							case QuestStateId.New:
-								personalQuestsCount++;
-								break;
-							case QuestStateId.InProgress:
-								personalQuestInProgres = true;
-								break;
-							case QuestStateId.Completed:
-								CompletedPersonalQuests.Set(true);
-								break;
-						}
+					case QuestStateId.New:
+						// New VIP quests add to the counter only while VIP is active;
+						// in-progress and completed ones are tracked regardless.
+						if (questKind != DailyQuestKind.Vip || user.Vip.ActiveState != null)
+							progress.NewCount++;
 						break;
-					case DailyQuestKind.Alliance:
-						// Alliance quests are counted only while the user is in an alliance.
-						if (user.Alliance.UserInAlliance)
-						{
-							switch (questState.StateId)
-							{
-								case QuestStateId.New:
-									commonQuestsCount++;
-									break;
-								case QuestStateId.InProgress:
-									commonQuestInProgres = true;
-									break;
-								case QuestStateId.Completed:
-									CompletedCommonQuests.Set(true);
-									break;
-							}
-						}
+					case QuestStateId.InProgress:
+						progress.InProgress = true;
 						break;
-					case DailyQuestKind.Vip:
-						switch (questState.StateId)
-						{
-							case QuestStateId.New:
-								// New VIP quests add to the counter only while VIP is active;
-								// in-progress and completed ones are tracked regardless.
-								if (user.Vip.ActiveState != null)
-									vipQuestsCount++;
-								break;
-							case QuestStateId.InProgress:
-								vipQuestInProgres = true;
-								break;
-							case QuestStateId.Completed:
-								CompletedVipQuests.Set(true);
-								break;
-						}
+					case QuestStateId.Completed:
+						progress.Completed = true;
 						break;
 				}
-
-				// Only states of the requested kind become items.
-				if (questDescription.Kind != kind)
-					return null;
-
-				if (questState.StateId == QuestStateId.InProgress)
-					_someQuestInProgress = true;
-
-				item.Set(questDescription, new UserRef<QuestState>(user, questState), user.Quests[questState.QuestId]);
-				// Start is enabled only for New quests, and only while no in-progress quest has
-				// been met so far in this pass.
-				item.SetStartButtonEnabled(questState.StateId == QuestStateId.New && !_someQuestInProgress);
+			}
+
+			// Decided before any item is built, so the lock covers the whole list and not only the
+			// quests that follow the one in progress.
+			var startLocked = quests.Any(q =>
+				q.Description.Kind == kind && q.State.StateId == QuestStateId.InProgress);
+
+			// Only states of the requested kind become items.
+			var items = quests.Where(q => q.Description.Kind == kind).Select(quest =>
+			{
+				var questState = quest.State;
+				var item = new DailyQuestItemContext();
+				item.Set(quest.Description, new UserRef<QuestState>(user, questState), user.Quests[questState.QuestId]);
+				// Start is enabled only for New quests, and only while no quest of this kind is in
+				// progress.
+				item.SetStartButtonEnabled(questState.StateId == QuestStateId.New && !startLocked);
 				item.OnQuestStarted += OnQuestStarted;
 				
 				// Completed quests get no completion handler; for the others, completion
@@ -349,36 +322,19 @@
 				return item;
 			});
 
-			Items.Set(items.Where(i => i != null).ToList());
+			Items.Set(items.ToList());
 			NoDailyQuests.Set(Items.Count == 0);
-			PersonalQuestsCount.Set(personalQuestsCount);
-			CommonQuestsCount.Set(commonQuestsCount);
-			VipQuestsCount.Set(vipQuestsCount);
-			// A progress indicator shows only for a kind that has a quest in progress and none
-			// completed.
-			ShowPersonalQuestProgress.Set(personalQuestInProgres && CompletedPersonalQuests == false);
-			ShowCommonQuestProgress.Set(commonQuestInProgres && CompletedCommonQuests == false);
-			ShowVipQuestProgress.Set(vipQuestInProgres && CompletedVipQuests == false);
-			// Cleared so the next load starts without the in-progress lock.
-			_someQuestInProgress = false;
+			foreach (var progress in _progress)
+				progress.Publish();
 		}
 
 		private void OnQuestStarted(DailyQuestKind kind)
 		{
 			// Lowers the kind's New counter at once (3 becomes 2), then reloads that kind, which
 			// recounts from the model.
-			switch (kind)
-			{
-				case DailyQuestKind.Daily:
-					PersonalQuestsCount.Set(PersonalQuestsCount.Value - 1);
-					break;
-				case DailyQuestKind.Alliance:
-					CommonQuestsCount.Set(CommonQuestsCount.Value - 1);
-					break;
-				case DailyQuestKind.Vip:
-					VipQuestsCount.Set(VipQuestsCount.Value - 1);
-					break;
-			}
+			var progress = GetProgress(kind);
+			if (progress != null)
+				progress.LowerNewCount();
 
 			using (var user = AppModel.ReadUser())
 			   LoadQuests(user, kind);
@@ -412,21 +368,9 @@
 			foreach (var item in Items)
 				item.SetStartButtonEnabled(true);
 
-			switch (kind)
-			{
-				case DailyQuestKind.Daily:
-					CompletedPersonalQuests.Set(true);
-					ShowPersonalQuestProgress.Set(false);
-					break;
-				case DailyQuestKind.Alliance:
-					ShowCommonQuestProgress.Set(false);
-					CompletedCommonQuests.Set(true);
-					break;
-				case DailyQuestKind.Vip:
-					ShowVipQuestProgress.Set(false);
-					CompletedVipQuests.Set(true);
-					break;
-			}
+			var progress = GetProgress(kind);
+			if (progress != null)
+				progress.MarkCompleted();
 		}
 		
 		/// <summary>
@@ -439,13 +383,61 @@
 			    LoadQuests(user, kind);
 		}
 		/// <summary>
-		/// LoadQuests calls this before recounting, since the counting loop can only set the flags.
-		/// </summary>
-		private void ResetFlags()
-		{
-			CompletedPersonalQuests.Set(false);
-			CompletedCommonQuests.Set(false);
-			CompletedVipQuests.Set(false);
+		/// Returns the entry of the given kind, or null for a kind that has no tab.
+		/// </summary>
+		private KindProgress GetProgress(DailyQuestKind kind)
+		{
+			return _progress.FirstOrDefault(p => p.Kind == kind);
+		}
+
+		/// <summary>
+		/// Tally of one quest kind, together with the tab properties that show it. The properties
+		/// change only in Publish, LowerNewCount and MarkCompleted, never while counting.
+		/// </summary>
+		private class KindProgress
+		{
+			public readonly DailyQuestKind Kind;
+			public int NewCount;
+			public bool InProgress;
+			public bool Completed;
+
+			private readonly IntProperty _newCountProperty;
+			private readonly BoolProperty _completedProperty;
+			private readonly BoolProperty _showProgressProperty;
+
+			public KindProgress(DailyQuestKind kind, IntProperty newCount, BoolProperty completed, BoolProperty showProgress)
+			{
+				Kind = kind;
+				_newCountProperty = newCount;
+				_completedProperty = completed;
+				_showProgressProperty = showProgress;
+			}
+
+			public void Reset()
+			{
+				NewCount = 0;
+				InProgress = false;
+				Completed = false;
+			}
+
+			public void Publish()
+			{
+				_newCountProperty.Set(NewCount);
+				_completedProperty.Set(Completed);
+				// The indicator shows only for a kind with a quest in progress and none completed.
+				_showProgressProperty.Set(InProgress && !Completed);
+			}
+
+			public void LowerNewCount()
+			{
+				_newCountProperty.Set(_newCountProperty.Value - 1);
+			}
+
+			public void MarkCompleted()
+			{
+				_completedProperty.Set(true);
+				_showProgressProperty.Set(false);
+			}
 		}
 	}
 }
